Tutorials can only be shown one step at a time. Each step is its own screen, and a tap or a press on the highlighted button closes it. There is no way to walk a player through several steps in a row. If a second tutorial is triggered while one is on screen, it opens the tutorial screen again instead of waiting its turn.

Callers should be able to open a whole sequence of steps under one key. The steps should play in order, with the highlighted button still working at each step. A tutorial that fires mid-sequence should join the end of the sequence. Existing single-step calls must behave as before.

Today OnFocus reads one TTID from its arguments and looks up that stage in VisualStuff.TutorialStageLookup. It then applies the stage's lockouts, click cooldown, copied button, overlay, fade, hand and shadow. Every way out of the screen ends in ScreenManager.RemoveScreen. Clicked removes the screen when AllowClick is set. The trigger placed over the copied button removes the screen first and then forwards OnClick to the real button. So one screen shows exactly one stage. There is no state that knows about a following stage.

CheckForTutorial(Key, ID) marks the key as known, flags a save and calls ScreenManager.AddScreen("Tutorial", ...) with a one-entry Hashtable. It does this whether or not a tutorial is already up, even though the class keeps IsShowing for exactly that question. A caller that wants two steps back to back has nothing to wait on. It could call CheckForTutorial twice with two keys, but the second call reopens the tutorial screen while the first is still on screen. Depending on how ScreenManager treats a screen name that is already open, that probably refocuses the same component and throws away the first step, or it stacks a second overlay. Neither is what a guided sequence needs.

I want a sequence to live inside one open screen. The focus arguments keep TTID as the first step and may carry an optional NextTTIDs list of the steps that follow. OnFocus resets the pending list and the closing state, copies NextTTIDs into a private list of strings, and hands TTID to a new ShowStage(string ttid). ShowStage holds the whole body that OnFocus has today, with the lookup keyed on its parameter. That keeps the per-step setup in one place. Each step applies its own lockouts and its own ClickCD when it appears, just as a single step does now. I store the ids as strings because the lookup is keyed by the string form of the argument. The current code already calls ToString on the boxed int, so an int 53 becomes "53" on both paths.

I also considered opening the next step as a fresh screen after the current one closes, driven from OnDisable. That path depends on how ScreenManager sequences removal and addition of the same screen name. RemoveScreen is probably animated or deferred, and reopening from inside a disable callback is fragile. Swapping the step in place avoids all of that. The overlay objects are already toggled per step by OnFocus, so re-running the same setup is all that advancing needs.

Leaving a step now goes through two small helpers. ShowNextStage pops the first pending id, records the current frame and calls ShowStage. Close sets a closing flag, clears anything pending and calls ScreenManager.RemoveScreen with the same arguments as today. Clicked keeps its clickCd check and its AllowClick condition. When the condition holds, it advances if steps remain and closes otherwise. A single-step tutorial therefore still ends in the same RemoveScreen call.

The copied-button trigger needs more care about ordering. On the last step, I keep today's order: close first, then send OnClick to ButtonCopy without requiring a receiver. Mid-sequence I reverse it. The real button handles its click first, and only then does the next step run GameObject.Find for its own CopyButton. The usual reason to highlight a button is that pressing it opens whatever the next step points at. Finding the next target before that click has run would log the missing-object error and fall back to tap-to-dismiss. ButtonCopy is read before ShowNextStage replaces it, so the forwarded click always reaches the button the player actually pressed.

One interaction needs a guard. Suppose a step with a copied button is followed by a step without one. The same tap that fired the trigger may also reach Clicked, and the new step now has AllowClick set. Whether that happens depends on how ScreenManager dispatches taps, which I take to be probably both. If it does, the second step would be skipped before it was ever seen. ShowNextStage therefore records Time.frameCount, and Clicked ignores a tap in that same frame. I record the frame only when advancing, not in OnFocus. The first step keeps exactly the tap handling it has today, and a step's own ClickCD still works on top of the guard.

Swapping steps in place also exposes a small wrinkle in the existing cleanup. GameObject.Destroy is deferred to the end of the frame. A step without a copied button would otherwise leave TempButton pointing at the old trigger until then, and OnUpdate would keep matching it to the previous button. I null TempButton right after destroying it. Today that case cannot arise, because a step never follows another within one screen. The old trigger's lambda is still safe to run: the object is only marked for destruction, and the lambda's own call to ShowNextStage is what marks it.

For callers I keep CheckForTutorial(string Key, int ID) exactly as it is and add an overload taking params int[] IDs. The int version forwards a one-element array. Overload resolution keeps every current call on the non-params version. A call like ("Powerup", 53) matches (string, int) in normal form, and C# prefers that over the expanded params form. Separately, the expression that tests CheckForTut("Gizmo") and then calls CheckForTutorial("Gizmo", 52) resolves exactly as before. CheckForTut and the surrounding code that relies on it do not change at all. The params overload builds the Hashtable with TTID set to the first id. When more ids follow, it adds NextTTIDs as an int array copied with Array.Copy. System is already imported, and int arrays satisfy the IList that OnFocus reads. An empty or null id list returns without marking the key, so no key is burned on a call that would show nothing.

The second half of the request is that a tutorial triggered mid-sequence should join the queue. For that the class keeps a static reference to the enabled instance. OnEnable sets it, and OnDisable clears it only if it still points at this instance. When the key is new and that instance exists and is not closing, the ids are appended to its pending list instead of reopening the screen. The closing flag matters for the trigger path. There, RemoveScreen runs before the forwarded OnClick, and that click may itself call CheckForTutorial. Because closing is already set, that call opens a new tutorial screen exactly as it does today, instead of appending to a screen on its way out.

Two worked examples. For CheckForTutorial("Powerup", 53) with an unseen key and no tutorial up, the current code adds the key, flags a save and opens "Tutorial" with TTID 53. The new code does the same: pending is empty, so a tap or trigger press closes the screen. Now take CheckForTutorial("Intro", 10, 11, 12), a hypothetical call. The new code opens with TTID 10 and NextTTIDs holding 11 and 12. The first dismissal shows stage 11, the second shows 12, and the third removes the screen. If CheckForTutorial("Gizmo", 52) fires while stage 11 is up, stage 52 runs after 12 instead of displacing 11.

A known consequence is that the key is still marked before anything is shown. A player who leaves mid-sequence will not see the remaining steps again, so a sequence is all-or-nothing per key. That matches the current once-per-key promise. The header comment and the comments on the missing-button fallback, the trigger ordering and CheckForTutorial all describe single-step behaviour today, and I update each one to describe sequences.

Tests should pin down a few things. A one-id call must still open and close exactly as now. A multi-id call must show the steps in order and close only after the last. Mid-sequence, the trigger must forward OnClick before the next step looks up its button. A same-frame tap after advancing must not skip a step. A tutorial triggered while another is showing must be appended, unless the current one is already closing. An empty id list must leave the key unmarked.

@@ -1,8 +1,10 @@
 /*
- * Shows the tutorial step found by the TTID focus argument. It marks the step's locked-out
- * tutorials as known, then sets up the overlay, fade, hand and shadow. It can also place a trigger
- * collider over a named button; tapping that trigger closes the tutorial and forwards OnClick to
- * the real button. CheckForTutorial opens a step once per key.
+ * Shows the tutorial step found by the TTID focus argument, followed by any steps listed in the
+ * optional NextTTIDs argument. Each step marks its locked-out tutorials as known, then sets up the
+ * overlay, fade, hand and shadow. A step can also place a trigger collider over a named button;
+ * tapping that trigger forwards OnClick to the real button and moves on to the next step, or
+ * closes the tutorial after the last one. CheckForTutorial opens a step or a sequence of steps
+ * once per key, and appends it to the tutorial already on screen if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,35 @@
 	public GameObject ButtonCopy;
 	public List<GameObject> Tutorials = new List<GameObject>();
 	
+	// Steps still to show after the current one, in order.
+	private List<string> pendingStages = new List<string>();
+	// Frame the current step replaced the previous one; a tap in that frame belongs to the old step.
+	private int stageFrame = -1;
+	// Set once the screen has been asked to close, so no more steps are appended to it.
+	private bool closing = false;
+	// The tutorial screen currently enabled, if any.
+	private static TutorialScreen current;
+	
 	public override void OnFocus(IDictionary args) {
-		Console.Log(args["TTID"].ToString());
-		VisualStuff.TutorialStage Details = VisualStuff.TutorialStageLookup[args["TTID"].ToString()];
+		closing = false;
+		pendingStages.Clear();
+		if(args.Contains("NextTTIDs")) {
+			IList next = args["NextTTIDs"] as IList;
+			if(next != null) {
+				for(int i = 0; i < next.Count; i++)
+					pendingStages.Add(next[i].ToString());
+			}
+		}
+		ShowStage(args["TTID"].ToString());
+	}
+	
+	/// <summary>
+	/// Sets the screen up for one step. Called for the first step from OnFocus and for each
+	/// following step when the current one is dismissed.
+	/// </summary>
+	void ShowStage(string ttid) {
+		Console.Log(ttid);
+		VisualStuff.TutorialStage Details = VisualStuff.TutorialStageLookup[ttid];
 		if(Details.LockOutTutorials != null && Details.LockOutTutorials.Count > 0) {
 			for(int i = 0; i < Details.LockOutTutorials.Count; i++)
 				Defines.KnownTutorials.Add(Details.LockOutTutorials[i]);
@@ -30,13 +58,16 @@
 		clickCd = Details.ClickCD;
 		if(TempButton) {
 			GameObject.Destroy(TempButton);
+			// Destroy waits for the end of the frame; drop the reference so OnUpdate stops
+			// matching the previous step's trigger right away.
+			TempButton = null;
 		}
 		if(Details.CopyButton != string.Empty) {
 			ButtonCopy = GameObject.Find(Details.CopyButton);
 			if(!ButtonCopy) {
 				Console.LogError("Unable to find gameobject at location:"+Details.CopyButton);
-				// If the named button is missing, a plain tap on the screen dismisses the tutorial
-				// instead.
+				// If the named button is missing, a plain tap on the screen moves past this step
+				// instead, closing the tutorial after the last one.
 				AllowClick = true;
 			} else {
 				AllowClick = false;
@@ -48,10 +79,16 @@
 				copy.center = sample.center;
 				copy.size = sample.size;
 				
-				// Removes the tutorial first, then sends OnClick to the real button without
-				// requiring a receiver.
+				// Sends OnClick to the real button without requiring a receiver. Mid-sequence the
+				// button handles the click before the next step looks for its own button; on the
+				// last step the tutorial is removed first.
 				NotifyEvents.Create(TempButton,string.Empty).OnClickEvent = () => {
-					ScreenManager.RemoveScreen(this.gameObject,null,true);
+					if(pendingStages.Count > 0) {
+						ButtonCopy.SendMessage("OnClick",null,SendMessageOptions.DontRequireReceiver);
+						ShowNextStage();
+						return;
+					}
+					Close();
 					ButtonCopy.SendMessage("OnClick",null,SendMessageOptions.DontRequireReceiver);					
 				};
 			}
@@ -141,10 +178,32 @@
 	
 	void OnEnable() {
 		IsShowing = true;
+		current = this;
 	}
 	
 	void OnDisable() {
 		IsShowing = false;
+		if(current == this)
+			current = null;
+	}
+	
+	/// <summary>
+	/// Moves on to the first pending step and remembers the frame it appeared in.
+	/// </summary>
+	void ShowNextStage() {
+		string next = pendingStages[0];
+		pendingStages.RemoveAt(0);
+		stageFrame = Time.frameCount;
+		ShowStage(next);
+	}
+	
+	/// <summary>
+	/// Drops any remaining steps and removes the tutorial screen.
+	/// </summary>
+	void Close() {
+		closing = true;
+		pendingStages.Clear();
+		ScreenManager.RemoveScreen(this.gameObject,null,true);
 	}
 	
 	/// <summary>
@@ -156,8 +215,14 @@
 	public override void Clicked () {
 		if(clickCd > 0)
 			return;
+		// A tap in the frame a step appeared in is the one that finished the previous step.
+		if(Time.frameCount == stageFrame)
+			return;
 		if(AllowClick) {
-			ScreenManager.RemoveScreen(this.gameObject,null,true);
+			if(pendingStages.Count > 0)
+				ShowNextStage();
+			else
+				Close();
 		}
 	}
 	
@@ -177,12 +242,30 @@
 	}
 	
 	public static void CheckForTutorial(string Key,int ID) {
+		CheckForTutorial(Key,new int[] { ID });
+	}
+	
+	public static void CheckForTutorial(string Key,params int[] IDs) {
 		// The key is recorded before the screen opens, so a repeat call with the same key does
-		// nothing.
+		// nothing. If a tutorial is already on screen and not closing, the steps join the end of
+		// its sequence instead of opening the screen again.
+		if(IDs == null || IDs.Length == 0)
+			return;
 		if(!Defines.KnownTutorials.Contains(Key)) {
 			Defines.KnownTutorials.Add(Key);
 			CloudAndPrefs.MarkForSave = true;
-			ScreenManager.AddScreen("Tutorial",new Hashtable() {{"TTID",ID}},null);
+			if(current != null && !current.closing) {
+				for(int i = 0; i < IDs.Length; i++)
+					current.pendingStages.Add(IDs[i].ToString());
+				return;
+			}
+			Hashtable args = new Hashtable() {{"TTID",IDs[0]}};
+			if(IDs.Length > 1) {
+				int[] next = new int[IDs.Length-1];
+				Array.Copy(IDs,1,next,0,next.Length);
+				args.Add("NextTTIDs",next);
+			}
+			ScreenManager.AddScreen("Tutorial",args,null);
 		}
 	}
 }
